When a BIOS easy function turns out to be unsupported, the header object says only that it is not supported. Nobody can tell whether the firmware answered with a refusal, and with which value, or whether the query never completed. Make the firmware's answer to the latest support query readable from the header object, with "no answer" clearly distinct, leaving current support results unchanged.

RetrieveSupportStatus issues an SMI and then reduces whatever comes back in Feature to a bool: zero means supported, anything else means not supported. The actual number lives only in a local variable and is gone when the method returns. The out value is also false when smiPort is 0 or when SMICmd reports failure, so once only Supported is kept, a refusal by the firmware and a query that got nowhere look the same. The method's return value does separate them, but only for the derived class making the call, and even there the returned number is lost.

I want the header to keep that number in a read-only property next to Supported, typed as a nullable UInt32. The nullable matters because zero is already taken: it is the success answer. A plain UInt32 would need some reserved number for "no answer", and I have no basis for assuming the firmware never returns it. Another out parameter on RetrieveSupportStatus is the other obvious route, but EasyHealthHeader and EasySetupHeader call it with its present three arguments and would have to change for a value they do not need. A property leaves those calls compiling as they are.

Take a query with a valid port where SMICmd succeeds and Feature comes back as 0x86. Today pVal is false, the method returns true, and 0x86 disappears. With the change both of those results are the same and SupportStatusCode holds 0x86. If Feature comes back as 0, pVal is true as before and the property holds 0. With smiPort equal to 0, pVal and the return value are both false, as now, and the property is null.

The order of the assignments needs care. The property has to be cleared before the port check, otherwise a second query with port 0 would leave the code of an earlier query standing as if it were current. It must be filled only after the SMICmd failure return, since Feature is not an answer from the firmware when the call did not succeed. An exception thrown by the call also skips the assignment, so it ends as null without extra handling in the catch. Some derived classes probably take their support flag from stored SMI data and not from a live query; for them null is the honest value, and the property's comment says that it covers only this query.

A test needs a way to stand in for the SMI call, which probably means some arrangement around the native wrapper. It should pin down a zero answer, a non-zero answer and a failed call, checking the bool results alongside the property each time. The case most worth having is a non-zero answer followed by a query with port 0, which must end in null. That last step needs no firmware, because the port check returns before any SMI is sent.

@@ -43,6 +43,18 @@
         #region properties
         public bool Supported { get; protected set; }
 
+        /// <summary>
+        /// The value the firmware returned for the latest 0xB000-plus-index support query. Zero
+        /// means the function is supported, and any other value is the firmware's own code for
+        /// refusing it.
+        /// </summary>
+        /// <remarks>
+        /// It is null when there is no answer to show: no query was made, the port was 0, or the
+        /// SMI failed. Only RetrieveSupportStatus sets it, so it also stays null when Supported
+        /// was filled in from another source.
+        /// </remarks>
+        public UInt32? SupportStatusCode { get; private set; }
+
         public int SwSmiPort { get; protected set; }
 
         public string Signature {
@@ -100,6 +112,9 @@
             UInt32 ignoring1 = 0, ignoring2 = 0, ignoring3 = 0, ignoring4 = 0, ignoring5 = 0;
 
             pVal = false;
+            // Cleared before the port check, so that a query which is never sent does not leave the
+            // code of an earlier one behind.
+            this.SupportStatusCode = null;
 
             if (smiPort == 0) {
                 return result;
@@ -112,6 +127,9 @@
                 if (!NativeYccMethodWrapper.SMICmd(ref Feature, ref ignoring1, ref ignoring2, ref port, ref ignoring3, ref ignoring4, ref ignoring5)) {
                     return result;
                 }
+                // The SMI succeeded, so Feature now holds the firmware's answer. Keep it as it is,
+                // because pVal only tells zero from non-zero.
+                this.SupportStatusCode = Feature;
                 pVal = (Feature == 0) ? true : false;
                 result = true;
             } catch {
